A field's lower and upper limits are single fixed numbers today, so a config cannot say that a limit changes with another setting. An example is a length whose maximum depends on the selected unit. Printer configs should be able to carry, for each field, extra minimum and maximum values that apply only when their dependencies match. The fixed limits should stay as they are for configs that do not use this.

On `Field`, `min` and `max` are plain `decimal` properties. Each holds one number, and the existing comment already notes that an absent one reads as 0. There is no way to say that the limit is 100 in general but 50 while another field holds some value. `Min` already pairs a `decimal value` with a `List<Dependency>? dependencies`, which is the right shape for a conditional limit. There is no matching type for the upper bound, and `Field` has no place to keep a list of such entries. A config author who wants dependent limits has nowhere to put them in the model, so that data probably gets dropped when the document is mapped.

I want to add two nullable lists on `Field`, `conditionalMin` of `Min` and `conditionalMax` of a new `Max` class. `Max` mirrors `Min` exactly. I keep `min` and `max` untouched as the fallback. I considered turning `min` and `max` into richer objects or nullable decimals instead. That would change their type, and every consumer that reads them as `decimal` today would stop compiling. Stored documents would also no longer match. Adding new, nullable properties is purely additive. Older documents simply leave the lists null, and nothing that reads `min` or `max` sees a difference. I add a separate `Max` class rather than reusing `Min` for both directions. A list named for the upper bound that holds `Min` objects would read wrong, and the two may diverge later.

The file's rule is that the classes hold no logic, and readers of dependency lists decide how to interpret them. I keep to that. The new comment says null means only the fixed limits apply, and that picking the matching entry is up to the consuming code. I also document `Min` itself, since it now has a stated role. I leave the existing comment on `min`, `max` and `rowOrder` as it is, because it stays true.

Take a field with `min` 0 and `max` 100, and a `conditionalMax` entry with value 50 and one dependency on fieldName "unit" with value "inch". Under the present model, the `conditionalMax` key has no property to bind to, so the loaded `Field` ends up with only `min` 0 and `max` 100. Under the new model, the same document loads with `conditionalMax` holding one `Max` whose `value` is 50 and whose `dependencies` contain that single entry. A document without the key loads with `conditionalMax` null and the same 0 and 100 limits as before.

A test should round-trip a `Field` with both lists through the LiteDB mapper and check that the values and nested dependencies survive. A second test should check that a document lacking the keys yields null lists and unchanged `min` and `max`. Dependency entries can nest through `Dependency.dependencies`, so the round-trip should include one nested level. Consumers that enforce limits will need follow-up work to honour these lists, but that lives outside this model.

@@ -117,6 +117,14 @@
         public decimal min { get; set; }
         public decimal max { get; set; }
         public decimal rowOrder { get; set; }
+        /// <summary>
+        /// Extra limits that apply only while their dependencies hold; each entry pairs a limit
+        /// with the dependencies that select it. When a list is null the field has only the fixed
+        /// min or max above. As with other dependency lists, choosing the matching entry is left
+        /// to the code that reads the config.
+        /// </summary>
+        public List<Min>? conditionalMin { get; set; }
+        public List<Max>? conditionalMax { get; set; }
         public string? languageCode { get; set; }
         public string? accessLevel { get; set; }
         public List<Value>? values { get; set; }
@@ -147,7 +155,19 @@
         public bool? requirePrinterAuthentication { get; set; }
     }
 
+    /// <summary>
+    /// A lower limit that applies when its dependencies match; used by Field.conditionalMin.
+    /// </summary>
     public class Min
+    {
+        public decimal value { get; set; }
+        public List<Dependency>? dependencies { get; set; }
+    }
+
+    /// <summary>
+    /// An upper limit that applies when its dependencies match; used by Field.conditionalMax.
+    /// </summary>
+    public class Max
     {
         public decimal value { get; set; }
         public List<Dependency>? dependencies { get; set; }
